On a display scaled above 100 percent, window placement mixes WPF units with device pixels. A window saved low or far to the right of the screen is pulled back when it is restored, although it was fully visible. The user can shrink a window below its MinWidth and MinHeight. A window that has ended up on no monitor may stay wider or taller than the work area it is moved to. Restoring, the minimum size and that fallback should all respect the display scaling. At 100 percent the results should stay as they are.

The trouble comes from two coordinate systems meeting without a conversion. The native structures here, meaning the placement rectangle, the MINMAXINFO fields and the monitor's work area, count device pixels. SystemParameters.VirtualScreenHeight, window.MinWidth and window.Width are WPF values in units of 1/96 inch. At 100 percent scaling a unit and a pixel are the same size, so the present arithmetic is right there. At any other scaling it compares or assigns numbers that mean different lengths.

The restore path shows it most clearly. MoveIntoView takes normalPosition, works out the vertical centre as top plus half the height, and compares that with VirtualScreenHeight. On a single 1920x1080 display at 150 percent, VirtualScreenHeight is 720, not 1080. A saved rectangle with top 600 and bottom 1000 is entirely on screen, yet its centre is 800, which exceeds 720. So top becomes 720 minus 400, which is 320, and bottom becomes 720. The window reopens 280 pixels higher than the user left it, and the horizontal check misfires in the same way.

With the screen height converted first, 720 times 1.5 gives 1080, the centre of 800 is below that, and the rectangle stays at 600 and 1000. A window that really is off screen is still caught: top 900 with height 400 has its centre at 1100, so top becomes 680 and bottom 1080, flush with the physical bottom edge.

The minimum size is the second place. WmGetMinMaxInfo casts window.MinWidth to int and writes the larger of that and the system minimum into ptMinTrackSize.x. A MinWidth of 400 at 150 percent should be 600 pixels, but 400 is written, which is only about 267 WPF units. The user can then drag the window narrower than its declared minimum, and the content is probably clipped. Multiplying by the scale before the cast gives 600. I keep the truncation, so at 100 percent a MinWidth of 400.7 still becomes 400.

The third place is the fallback for a window that is on no monitor. It compares window.Width with rcWork.Width directly. With a work area 1920 pixels wide and a window width of 1500 at 150 percent, 1500 is not greater than 1920, so nothing happens, although the window covers 2250 pixels. Here the conversion runs the other way, because the result is assigned back to a WPF property. The limit becomes 1920 divided by 1.5, which is 1280, and the new width is 1910 divided by 1.5, roughly 1273.3 units. Subtracting the 10 before dividing keeps that margin in pixels, as the comment there already says.

For the factor itself I want the transform that WPF applies to this very window. HwndSource.FromHwnd finds the source behind a handle, and its CompositionTarget.TransformToDevice carries the horizontal and vertical factors in M11 and M22. The interop namespace is already in use, since WindowInteropHelper comes from it, so no import is needed. A Vector holds the pair neatly and keeps the two axes separate. One private helper serves all three places, which matters because the error is the same one each time.

An alternative would be to read the virtual screen from a native metric in pixels and drop SystemParameters altogether. That would settle the restore check but do nothing for MinWidth or the fallback width, which are WPF properties and need a factor whatever happens. It would also need a further native declaration that I would have to check for first. Resolving the scale from the handle also suits both entry points, because the restore method and the message handler each receive a handle already.

Some handles have no usable source. HwndSource.FromHwnd rejects a zero handle with an exception, and the handler around the restore code only catches InvalidOperationException, so an unguarded call could turn a harmless no-op into a failure. The helper therefore returns factors of 1 for a zero handle, for a handle that WPF does not own, and for a source without a composition target. In those cases the arithmetic is what it is today. The main window passes itself when it restores its placement and passes its own handle with the message, so in ordinary use a real source should be found.

Rounding deserves some care. SystemParameters has already divided the pixel count by the scale, and multiplying back can land a hair under the whole number. At 175 percent a width of 1366 pixels is about 780.57 units, and a plain cast of the product might give 1365. Math.Round avoids losing that pixel, and at a scale of 1 it leaves a whole number alone. The comparison then runs between integers in the same unit, and the same rounded value places the rectangle, so the test and the correction cannot disagree.

There are limits I accept. SystemParameters reports in terms of the system scaling, while the transform belongs to the window. If the application is aware of scaling per monitor and the monitors differ, the two factors can diverge and the converted screen size would be off. I have not established which mode the application declares, so that still has to be checked. With one scaling for the whole session they agree. The clamp of a negative top or left to 0 is a separate question, because zero is zero in either unit, and I leave it alone.

No public signature needs to change. Only the private MoveIntoView takes an extra argument, and GetPlacement's string keeps its format, so placements already stored in settings can still be read. Several comments do need care, because their examples silently assume a scale of 1. The minimum size example, the 1366 and 1356 example in the fallback and the summary above MoveIntoView should each state the scale they hold for.

A test should pin the restore rule at two scales. With a 1080 pixel high screen, the rectangle from 600 to 1000 must survive unchanged at 1 and at 1.5, while 900 to 1300 must become 680 to 1080 at both. For the message handler, a MinWidth of 400 should yield at least 400 at a scale of 1 and at least 600 at 1.5. A zero handle given to the restore method should still pass without an exception. The fallback is harder to reach automatically, so I would try it by hand on a scaled display.

@@ -5,7 +5,9 @@
  * virtual screen with MoveIntoView, and applies it. WmGetMinMaxInfo rewrites the MINMAXINFO
  * structure behind a pointer so that a maximized window fills its monitor's work area, and
  * AdjustWorkingAreaForAutoHide with GetEdge trims one pixel beside an auto-hiding taskbar. The
- * Window overloads only resolve the handle through WindowInteropHelper.
+ * Window overloads only resolve the handle through WindowInteropHelper. The native structures
+ * count device pixels while WPF sizes are in units of 1/96 inch, so GetDeviceScale supplies the
+ * factors that convert between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +71,9 @@
             try
             {
                 var placement = NativeStructTools.WindowPlacementFromString(placementString);
-                MoveIntoView(ref placement);
+                // The saved rectangle is in device pixels, so the window's scale goes along for the
+                // comparison with the WPF screen size.
+                MoveIntoView(ref placement, GetDeviceScale(windowHandle));
 
                 // The native API expects length to hold the structure size, so it is set here
                 // whatever the parsed string contained.
@@ -103,6 +107,9 @@
             // even when no monitor is found.
             NativeMethods.MINMAXINFO mmi = (NativeMethods.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MINMAXINFO));
 
+            // Factors from WPF units to the device pixels that mmi and the monitor areas use.
+            Vector scale = GetDeviceScale(hwnd);
+
             // Adjust the maximized size and position to fit the work area of the correct monitor
             IntPtr primaryMonitor = NativeMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONULL);
             if (primaryMonitor != IntPtr.Zero)
@@ -122,16 +129,17 @@
 
                 mmi = AdjustWorkingAreaForAutoHide(primaryMonitor, mmi);
 
-                // The WPF MinWidth and MinHeight are truncated to int and only raise the system
-                // minimum. A MinWidth of 400.7 becomes 400.
-                mmi.ptMinTrackSize.x = Math.Max((int)window.MinWidth, mmi.ptMinTrackSize.x);
-                mmi.ptMinTrackSize.y = Math.Max((int)window.MinHeight, mmi.ptMinTrackSize.y);
+                // The WPF MinWidth and MinHeight are converted to device pixels, truncated to int
+                // and only raise the system minimum. At a scale of 1 a MinWidth of 400.7 becomes
+                // 400, and at a scale of 1.5 a MinWidth of 400 becomes 600.
+                mmi.ptMinTrackSize.x = Math.Max((int)(window.MinWidth * scale.X), mmi.ptMinTrackSize.x);
+                mmi.ptMinTrackSize.y = Math.Max((int)(window.MinHeight * scale.Y), mmi.ptMinTrackSize.y);
             }
             else // chyba okna do zadaneho monitoru, premistime na prvni
             {
                 // Reached when the window is on no monitor. The window is moved to 3,3 and shrunk
                 // to 10 pixels under the work area when larger. For example, a work width of 1366
-                // and a window width of 1500 give 1356.
+                // and a window width of 1500 give 1356 at a scale of 1.
                 IntPtr firstMonitow = NativeMethods.MonitorFromWindow(IntPtr.Zero, MONITOR_DEFAULTTONEAREST);
                 if (firstMonitow != IntPtr.Zero)
                 {
@@ -139,13 +147,17 @@
 
                     NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
                     NativeMethods.GetMonitorInfo(firstMonitow, monitorInfo);
-                    if(window.Width > monitorInfo.rcWork.Width)
+                    // The work area is in device pixels and the window size in WPF units, so the
+                    // limits are divided by the scale. At 1.5 a work width of 1920 allows 1280.
+                    double workWidth = monitorInfo.rcWork.Width / scale.X;
+                    double workHeight = monitorInfo.rcWork.Height / scale.Y;
+                    if(window.Width > workWidth)
                     {
-                        window.Width = monitorInfo.rcWork.Width - 10;
+                        window.Width = (monitorInfo.rcWork.Width - 10) / scale.X;
                     }
-                    if(window.Height > monitorInfo.rcWork.Height)
+                    if(window.Height > workHeight)
                     {
-                        window.Height = monitorInfo.rcWork.Height - 10;
+                        window.Height = (monitorInfo.rcWork.Height - 10) / scale.Y;
                     }
                 }
             }
@@ -229,27 +241,56 @@
         }
 
         /// <summary>
-        /// Only normalPosition is changed, and its width and height are kept. For example, with
-        /// VirtualScreenHeight 1080, top 900 and height 400, the centre at 1100 is off screen, so
-        /// top becomes 680 and bottom becomes 1080.
-        /// </summary>
-        private static void MoveIntoView(ref NativeMethods.WINDOWPLACEMENT placement)
+        /// Returns how many device pixels one WPF unit covers horizontally and vertically for the
+        /// window behind the handle. A display scaling of 150 percent gives 1.5 and 1.5. Without a
+        /// WPF source for the handle both factors are 1, which leaves every value as it is.
+        /// </summary>
+        private static Vector GetDeviceScale(IntPtr windowHandle)
+        {
+            Vector scale = new Vector(1, 1);
+            // HwndSource.FromHwnd throws for a zero handle.
+            if (windowHandle == IntPtr.Zero)
+            {
+                return scale;
+            }
+
+            HwndSource source = HwndSource.FromHwnd(windowHandle);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                scale = new Vector(toDevice.M11, toDevice.M22);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Only normalPosition is changed, and its width and height are kept. For example,
+        /// VirtualScreenHeight 720 at a scale of 1.5 is 1080 pixels. With top 900 and height 400
+        /// the centre at 1100 is off screen, so top becomes 680 and bottom becomes 1080.
+        /// </summary>
+        private static void MoveIntoView(ref NativeMethods.WINDOWPLACEMENT placement, Vector scale)
         {
             NativeMethods.RECT position = placement.normalPosition;
+
+            // The WPF screen size is converted to the device pixels of the placement. It is rounded
+            // because the product can fall just short of the whole pixel count.
+            int screenHeight = (int)Math.Round(SystemParameters.VirtualScreenHeight * scale.Y);
+            int screenWidth = (int)Math.Round(SystemParameters.VirtualScreenWidth * scale.X);
 
             // check the height
             int height = position.bottom - position.top;
-            if (position.top + height / 2 > SystemParameters.VirtualScreenHeight)
-            {
-                placement.normalPosition.top = (int)SystemParameters.VirtualScreenHeight - height;
+            if (position.top + height / 2 > screenHeight)
+            {
+                placement.normalPosition.top = screenHeight - height;
                 placement.normalPosition.bottom = placement.normalPosition.top + height;
             }
 
             // check the width
             int width = position.right - position.left;
-            if (position.left + width / 2 > SystemParameters.VirtualScreenWidth)
-            {
-                placement.normalPosition.left = (int)SystemParameters.VirtualScreenWidth - width;
+            if (position.left + width / 2 > screenWidth)
+            {
+                placement.normalPosition.left = screenWidth - width;
                 placement.normalPosition.right = placement.normalPosition.left + width;
             }
 
